The sandbox close-up can end up stuck or silently wrong and gives no hint why. If a save has the matches or heart task marked complete but the matching goal flag is missing, the scene never disables, or it only closes when it should disable, and the player comes back to an empty scene. A dig or rocket sequence with no length can leave clicks blocked or end the scene before the rocket is seen. Each of these cases should be caught, reported with a warning that names the scene and the task, flag or animation, and recovered from so the player can still finish the sandbox.

The scene has three goals, and each one marks itself done through its own GameState flag. The heart sign and the diary page set their flags on a fresh completion, and the rocket sets "109_rocket_launched" at launch. Then each checks the other two to decide whether the scene should disable. On Start, a task that is already complete runs its callback again with task.complete true. That path never writes the flag. It only reads flags. The heart's complete branch checks rocket and page, and the rocket's complete branch just hides the rocket.

So the scene trusts that a completed task and its flag always agree. When they do not, nothing notices. Take a save where "103_matches" is complete and the heart and page flags are set, but "109_rocket_launched" is missing. On Start the heart branch sees no rocket flag and skips Disable(). The rocket branch hides the rocket and stops. The page restore at the end of Start then hides the diary zone. The scene stays enabled for good, with nothing left to click and no message saying why.

The heart has a milder version of this. Say "109_heart_sign" is complete and the page flag is set, but "109_take_heart_sign" is missing. Launching the rocket then finds no heart flag and calls CloseAt instead of DisableAt. The player can reopen an empty scene, and it only disables on that later Start. The diary page has no task, so its flag cannot disagree with anything. It needs nothing here.

My fix for flags is to repair them only where a completed task proves the goal was reached. The heart's complete branch and the matches' complete branch will restore their own flag when it is missing, with a warning that names the scene, the task and the flag. I will not treat a missing flag as fatal or throw. The progress is already in the task state, so the flag can be rebuilt from it, and an exception in Start would leave the close-up broken.

In the rocket branch the repair has to do a bit more. The heart task is registered before the matches task. If the callbacks of completed tasks run while they are being registered, which is probably the case, the heart branch has already checked the rocket flag and found it missing. So when the rocket branch restores its flag, it also checks the heart and page flags itself and calls Disable() when all three are done. I only do this when a repair actually happened. In a consistent save the heart branch has already handled disabling, and I do not want to call Disable() a second time on a path that used to leave it alone.

The helper that does the repair returns whether it restored anything, so the rocket branch can base its extra check on that. The warning goes through Debug.LogWarning with the scene as context object, so clicking the console line highlights the scene. The message uses the scene's name, the same way Start already passes name to Beholder.

The animations are the second weak spot. In the dig path the code shows m_inputBlocker, calls m_animationDig.Play(), and only then assigns onFinish. If a sequence has no length and finishes inside Play, the handler is probably attached too late. The blocker would then stay up and the heart zone would never appear, which is a soft-lock. The first change is to attach onFinish before Play, whatever the length. The second is to check m_animationDig.duration before blocking input. When the length is zero or less, the scene warns, rewinds the dig to its end with Rewind(true) as the complete path already does, and shows the heart zone at once without the blocker.

The rocket times the scene's end on its own duration. With a duration of 0, the current code calls CloseAt(0), or DisableAt(0) when the other two goals are done. The scene ends at once with m_inputBlocker up, and the launch is never seen. I will warn and fall back to 1.5 seconds. That is the delay the heart and page goals already use before DisableAt, so the close-up keeps the same timing when it ends by another path. A valid duration is used unchanged. A 3-second rocket still gives DisableAt(3) or CloseAt(3), and the comment giving that example stays true. I will add one sentence there about the fallback. Both duration cases go through one reporting helper, which takes the field name, the bad value and a short note on what the scene does instead, so the two warnings read the same.

I also looked at throwing from Awake when serialized fields are unwired. I decided against it. That is a generic inspector check with nothing to do with this scene's goal logic, and Unity already reports those as missing references. The problems above are specific to this file: three goals and their flags that must agree, and animations whose length drives blocking and closing.

Some things stay exactly as they are. The fresh-completion branches still set their flags in the same order and use the same delays. The diary click still sets its flag before the postcard. The restore of an already taken page is untouched. For a consistent save the log stays silent and the scene behaves as it does today. The header comment gets one sentence on the repair and on the handling of animations with no length. The dig comment is rewritten, because its account of when onFinish is attached would otherwise be wrong.

A test should pin down a few cases. First, loading with "103_matches" complete, the heart and page flags set and "109_rocket_launched" absent: the flag must come back, the scene must disable, and exactly one warning must name "103_matches". Second, loading with "109_heart_sign" complete and its flag missing: the flag is restored, so a later rocket launch with the page taken goes to DisableAt rather than CloseAt. Third, a fully consistent save, where nothing is logged and Disable() is reached through the heart branch as before. Fourth, a dig sequence of length zero, where the heart zone must become clickable and the input blocker must not stay visible. Fifth, a rocket of length zero, which must schedule the end at 1.5 seconds instead of 0.

@@ -4,7 +4,8 @@
  * sets its own GameState flag and then checks the other two. Whichever goal finishes last sees
  * both other flags set and disables the scene. When goals remain, the rocket closes the scene
  * instead. Start rebuilds the look from task state and flags after Awake has hidden the startup
- * layers.
+ * layers. A completed task whose flag is missing has the flag restored with a warning, and an
+ * animation with no length is reported instead of leaving input blocked or the rocket unseen.
  */
 using UnityEngine;
 using System;
@@ -73,17 +74,29 @@
 
             // On a new completion the dig plays with sound while m_inputBlocker swallows clicks,
             // and the heart zone appears only in onFinish, so it cannot be taken mid-animation.
-            // For a task already complete, Rewind(true) is used and the heart zone shows at once.
+            // onFinish is attached before Play so a sequence that ends at once still releases the
+            // blocker. A dig with no length is reported and skipped, so input is never left
+            // blocked. For a task already complete, Rewind(true) is used and the heart zone shows
+            // at once.
             if (!task.complete)
             {
                 PlaySound("109/digging");
-                m_inputBlocker.Show();
-                m_animationDig.Play();
-                m_animationDig.onFinish = delegate(CompositionSequence finish)
-                {
-                    m_inputBlocker.Hide();
+                if (m_animationDig.duration <= 0f)
+                {
+                    ReportBadDuration("m_animationDig", m_animationDig.duration, "showing the heart sign at once");
+                    m_animationDig.Rewind(true);
                     m_zoneTakeHeart.Show();
-                };
+                }
+                else
+                {
+                    m_inputBlocker.Show();
+                    m_animationDig.onFinish = delegate(CompositionSequence finish)
+                    {
+                        m_inputBlocker.Hide();
+                        m_zoneTakeHeart.Show();
+                    };
+                    m_animationDig.Play();
+                }
             }
             else
             {
@@ -110,6 +123,9 @@
             }
             else
             {
+                // A finished heart task without its flag would stop the rocket and page from
+                // disabling the scene, so the flag is restored with a warning first.
+                RepairGoalFlag("109_take_heart_sign", "109_heart_sign");
                 if (GameState.Has("109_rocket_launched") && GameState.Has("109_box_take_diary_page"))
                 {
                     Disable();
@@ -132,8 +148,14 @@
 
                 // The scene ends when the flight ends. For example, a 3-second rocket gives
                 // DisableAt(3) if the heart and page are done, otherwise CloseAt(3), which closes
-                // without disabling because goals remain.
+                // without disabling because goals remain. A rocket with no length is reported and
+                // the scene waits 1.5 seconds instead, so the launch is not cut off.
                 float time = m_animationRocket.duration;
+                if (time <= 0f)
+                {
+                    ReportBadDuration("m_animationRocket", time, "ending the scene after 1.5 seconds");
+                    time = 1.5f;
+                }
 
                 if (GameState.Has("109_take_heart_sign") && GameState.Has("109_box_take_diary_page"))
                 {
@@ -147,6 +169,15 @@
             else
             {
                 m_animationRocket.Hide();
+
+                // A launch recorded only in the task state gets its flag back here. The heart task
+                // is registered earlier and has probably already checked this flag, so the scene
+                // disables here when the repair completes all three goals.
+                if (RepairGoalFlag("109_rocket_launched", "103_matches")
+                    && GameState.Has("109_take_heart_sign") && GameState.Has("109_box_take_diary_page"))
+                {
+                    Disable();
+                }
             }
         }, false);
                 
@@ -177,4 +208,33 @@
             }
         });
     }
+
+    /// <summary>
+    /// Sets a goal flag that a completed task should already have set, warning when it was
+    /// missing. Returns true when the flag had to be restored.
+    /// </summary>
+    private bool RepairGoalFlag(string flag, string taskName)
+    {
+        if (GameState.Has(flag))
+        {
+            return false;
+        }
+
+        Debug.LogWarning(string.Format(
+            "{0}: task '{1}' is complete but flag '{2}' is missing; restoring it so the sandbox can still be finished.",
+            name, taskName, flag), this);
+        GameState.Set(flag, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Reports a sandbox animation with no length, since the scene times its input blocker and
+    /// its close on that length.
+    /// </summary>
+    private void ReportBadDuration(string field, float duration, string fallback)
+    {
+        Debug.LogWarning(string.Format(
+            "{0}: {1} has duration {2}, expected a positive length; {3}.",
+            name, field, duration, fallback), this);
+    }
 }
